In the articles window, every search keystroke, every dialog closed with OK and every deletion reloads the grid. Each reload loses the user's place: the sort they clicked is discarded and the highlighted row is no longer the article they were working on. Sorting is also wrong because prices and VAT rates sort as text, so 120,00 comes before 95,00. Sorting by price or rate should follow the numbers, with the text shown unchanged. The chosen sort and the selected article should survive reloads. After a deletion, the neighbouring row should become selected.

Today `Charger` is the only way the grid gets filled, and it is called from five places: the constructor, the search box's `TextChanged`, and the two dialogs and the delete action after they succeed. Each call begins with `dgv.Rows.Clear()` and `dgv.Columns.Clear()`, re-adds the six columns, and then adds one row per article. The price and rate cells hold already formatted strings, `a.PrixUnitaireHT.ToString("N2")` and `a.TauxTVA.ToString("0.##") + " %"`. Two problems follow from this.

The first is sorting. The columns are created by `Columns.Add(name, header)`, which gives ordinary text box columns, and those normally sort automatically when the header is clicked. But the cells hold strings, so the comparison is alphabetical. A price of 95 shows as "95,00" and 120 as "120,00" in French settings. Ascending order puts "120,00" first because '1' sorts before '9'. Rates behave the same way: "19 %" sorts before "9 %". Whatever order the user does get, it only lasts until the next reload. `Columns.Clear()` discards the sorted column along with its glyph, so typing one more letter in the search box brings back the raw database order.

The second is the selection. After a reload the rows are new objects, and nothing puts the highlight back on the article the user had chosen. It probably lands on whatever the grid picks by default, usually the first row. Editing an article far down a long list and pressing OK therefore loses the user's place. Typing in the search box also moves the highlight at every keystroke, even when the selected article still matches.

For sorting, the fix is to put the real numbers in the cells and let the column do the formatting. A `DataGridViewCellStyle.Format` of "N2" on the price column gives exactly what `ToString("N2")` gives today, because the grid formats with the current culture by default. For the rate, I cannot simply append " %" to the format. An unquoted '%' in a .NET custom numeric format multiplies the value by 100, so the suffix has to be quoted: "0.##' %'". With that, 19.00 still shows as "19 %" and 9.5 as "9,5 %", and the cell value is the number itself. The grid's default comparison then works on the boxed numeric values. All cells in a column share one type, so they compare cleanly. I do not need to know whether the model uses decimal or double.

I considered keeping the strings and handling `SortCompare` with a parse of the displayed text. That means parsing culture-formatted numbers with their group separators and the trailing " %", which is fragile and duplicates information the `Article` already holds as numbers. Storing the value and formatting through the column style is the simpler route.

Once formats live on the columns, rebuilding the columns on every load is wasteful, and it is also what throws the sort away. I move the column construction into its own method, called once from `InitUI` right after the grid is styled and set read-only. `Charger` then clears only the rows. The order relative to `GunaTheme.StyleDgv` stays as it is today: styling first, columns afterwards. Column names and header texts stay the same, including the hidden "Id" column that `GetSelectedId` reads. The doc comment that praised clearing the columns to avoid duplicates becomes false, so I rewrite it. The file's header comment also says each load rebuilds both columns and rows, so that needs mending too.

Keeping the columns does not on its own keep the order. In an unbound grid, rows added after `Rows.Clear()` are appended in database order and are not re-sorted. So before clearing, `Charger` records `dgv.SortedColumn` and `dgv.SortOrder`. After filling, if a column was sorted and the order is not `SortOrder.None`, it calls `dgv.Sort` with the matching `ListSortDirection`. That enum lives in System.ComponentModel, which the file does not import yet, so I add that using directive. Nothing else new is needed from outside.

For the selection, `Charger` also records, before clearing, the selected article's Id through the existing `GetSelectedId` and the selected row's index. After sorting, a small helper looks for the row whose Id cell equals the saved Id. The cell is tested with `is int` rather than a bare cast so that a stray row without a value cannot throw. If the article is still listed, that row becomes current and selected. If it is gone, because it was deleted or filtered out by the new search text, the helper selects the row now at the old index, clamped to the last row. After a deletion this is the row that moved up into the deleted one's place, which is what a user expects when deleting several articles in a row.

I set the selection through `dgv.CurrentCell`, on the visible "Code" cell, because setting the current cell also scrolls it into view. The hidden Id cell cannot be made current. I then mark the row `Selected` as well, since `GetSelectedId` reads `SelectedRows` and must see the row there.

There are several edge cases. If nothing was selected before the reload, the saved index is -1. The helper then returns without touching anything and leaves the grid's default behaviour as it is today. This covers the very first load from the constructor, where the grid is still empty. An empty result, such as a search that matches nothing, also returns early, so no index into an empty `Rows` collection is attempted. The helper clears the existing selection before choosing, so two rows never end up highlighted. `ActionModifier` and `ActionSupprimer` still read the Id from the hidden column with the same `(int)` cast, and the Id is still the first value passed to `Rows.Add`.

The dialogs need no code change, because they already call `Charger(txtRecherche.Text)`, which now keeps the sort and the selection. After adding an article, the highlight stays on the article that was selected before. The new article appears in its sorted place. Their comments do need updating: the one in `ActionAjouter` says only that the filter stays in place, and the delete branch should say which row is selected afterwards. The comment on the search box handler gains a note that the selected article stays selected while it still matches.

Two examples make this concrete. Take prices 95.00 and 120.00 with an ascending sort on "Prix HT (DA)". Today the cells are the strings "95,00" and "120,00", and the order is 120,00 then 95,00. With the new cells holding 95.00 and 120.00, the order is 95,00 then 120,00, and the displayed text is identical. Now sort rates descending, select the article at 9.5 % and type a letter that still matches it. Today the columns are rebuilt, the sort disappears and the highlight moves off the article. Afterwards the rows come back sorted 19 %, 9,5 % and the 9,5 % article is still highlighted.

One effect callers can notice is that the grid cells in the price and rate columns now hold numbers instead of strings. The `FormattedValue`, and therefore what is painted, stays "1 200,00"-style and "19 %". Any code that reads `Value` and expects the formatted string would see a number instead. That is the point of the change, and the window only uses the Id cell itself. The main window's three entry points simply construct the form and show it, and the tests construct it with a database, so none of those uses is affected.

A test should pin down a few things. With articles at 95 and 120, an ascending sort on "Prix" must order them numerically. The same must hold for "TVA" with rates 9.5 and 19. A rate of 19 must still display as "19 %". After selecting a row and calling the reload with a filter that still matches, the same Id must be selected. After deleting the selected article, the row at the same index must be selected. When the deleted one was the last, the new last row must be selected.

@@ -1,10 +1,12 @@
 /*
  * Shows catalogue articles in a read-only grid, filtered live by the search box, and opens
- * FormEditArticle to add a new article or edit the selected one. Each load clears and rebuilds
- * both the columns and the rows from DatabaseService.ListerArticles with the current filter text.
- * After every keystroke, and after every dialog closed with OK, the grid matches the database
- * again. A hidden Id column ties a selected row back to its article.
+ * FormEditArticle to add a new article or edit the selected one. The columns are built once;
+ * each load rebuilds the rows from DatabaseService.ListerArticles with the current filter text,
+ * then restores the user's sort and selection. After every keystroke, and after every dialog
+ * closed with OK, the grid matches the database again. A hidden Id column ties a selected row
+ * back to its article.
  */
+using System.ComponentModel;
 using FacturationDZ.Models;
 using FacturationDZ.Services;
 using Guna.UI2.WinForms;
@@ -71,7 +73,7 @@
             txtRecherche = GunaTheme.MakeTextBox(220, 36, "Code, désignation...");
             txtRecherche.Margin = new Padding(4, 0, 0, 0);
             // Every change of text, each keystroke included, reloads the list from the database
-            // with the new filter.
+            // with the new filter; the selected article stays selected while it still matches.
             txtRecherche.TextChanged += (s, e) => Charger(txtRecherche.Text);
 
             flow.Controls.Add(btnNew);
@@ -85,6 +87,7 @@
             dgv = new DataGridView { Dock = DockStyle.Fill };
             GunaTheme.StyleDgv(dgv);
             dgv.ReadOnly = true;
+            ConstruireColonnes();
             dgv.DoubleClick += (s, e) => ActionModifier();
 
             Controls.Add(dgv);
@@ -92,14 +95,13 @@
         }
 
         /// <summary>
-        /// Columns are cleared as well as rows, so repeated calls never duplicate columns. Prices
-        /// use N2 in the current culture, and rates use "0.##": 19.00 shows as "19 %" and 9.5 as
-        /// "9,5 %" in French settings.
-        /// </summary>
-        private void Charger(string filtre = "")
-        {
-            dgv.Rows.Clear();
-            dgv.Columns.Clear();
+        /// Built once from InitUI. Price and rate cells hold the numbers themselves and the column
+        /// formats display them: prices use N2 in the current culture, and rates use "0.##' %'",
+        /// so 19.00 shows as "19 %" and 9.5 as "9,5 %" in French settings, while a click on the
+        /// header sorts by value rather than by text.
+        /// </summary>
+        private void ConstruireColonnes()
+        {
             dgv.Columns.Add("Id", "ID");
             dgv.Columns.Add("Code", "Code");
             dgv.Columns.Add("Designation", "Désignation");
@@ -107,11 +109,32 @@
             dgv.Columns.Add("Prix", "Prix HT (DA)");
             dgv.Columns.Add("TVA", "TVA %");
             dgv.Columns["Id"].Visible = false;
-
+            dgv.Columns["Prix"].DefaultCellStyle.Format = "N2";
+            dgv.Columns["TVA"].DefaultCellStyle.Format = "0.##' %'";
+        }
+
+        /// <summary>
+        /// Only the rows are rebuilt. Before clearing, the sorted column, its direction, the
+        /// selected article's Id and its row position are noted; after filling, the sort is applied
+        /// again and the selection restored.
+        /// </summary>
+        private void Charger(string filtre = "")
+        {
+            int idSelectionne = GetSelectedId();
+            int indexSelectionne = dgv.SelectedRows.Count > 0 ? dgv.SelectedRows[0].Index : -1;
+            var colonneTri = dgv.SortedColumn;
+            var ordreTri = dgv.SortOrder;
+
+            dgv.Rows.Clear();
             foreach (var a in _db.ListerArticles(filtre))
                 dgv.Rows.Add(a.Id, a.Code, a.Designation, a.Unite,
-                             a.PrixUnitaireHT.ToString("N2"),
-                             a.TauxTVA.ToString("0.##") + " %");
+                             a.PrixUnitaireHT, a.TauxTVA);
+
+            if (colonneTri != null && ordreTri != SortOrder.None)
+                dgv.Sort(colonneTri, ordreTri == SortOrder.Ascending
+                    ? ListSortDirection.Ascending : ListSortDirection.Descending);
+
+            Reselectionner(idSelectionne, indexSelectionne);
         }
 
         /// <summary>
@@ -124,10 +147,28 @@
             return (int)dgv.SelectedRows[0].Cells["Id"].Value;
         }
 
+        /// <summary>
+        /// Selects the row of article <paramref name="id"/> if it is still listed; otherwise the
+        /// row now at <paramref name="indexPrecedent"/>, or the last row if the list got shorter.
+        /// With nothing selected before, the grid's own default selection is left alone.
+        /// </summary>
+        private void Reselectionner(int id, int indexPrecedent)
+        {
+            if (indexPrecedent < 0 || dgv.Rows.Count == 0) return;
+            int cible = -1;
+            foreach (DataGridViewRow r in dgv.Rows)
+                if (r.Cells["Id"].Value is int v && v == id) { cible = r.Index; break; }
+            if (cible < 0) cible = Math.Min(indexPrecedent, dgv.Rows.Count - 1);
+
+            dgv.ClearSelection();
+            dgv.CurrentCell = dgv.Rows[cible].Cells["Code"];
+            dgv.Rows[cible].Selected = true;
+        }
+
         private void ActionAjouter()
         {
             // A blank Article is edited. The grid reloads only on OK, with the current search
-            // text, so the filter stays in place.
+            // text, so the filter, the sort order and the selected row stay in place.
             var frm = new FormEditArticle(new Article(), _db);
             if (frm.ShowDialog(this) == DialogResult.OK) Charger(txtRecherche.Text);
         }
@@ -150,6 +191,7 @@
             int id = GetSelectedId();
             if (id < 0) return;
             // Deletion happens only after Yes; invoice lines keep their own copy of the article.
+            // After the reload, the row that takes the deleted one's place is selected.
             if (MessageBox.Show("Supprimer cet article ?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             { _db.SupprimerArticle(id); Charger(txtRecherche.Text); }
         }
